DataSelectionCalculationDependency is a public class, but code outside the assembly cannot tell when the selection behind it changes. The Selection change name is internal, and the public DataSelection property has no change name of its own, so a repointed dependency cannot be told apart from new content in the same selection. Make both changes observable through the public PropertyNames, as two separate names. Also let callers obtain, for either change, one trigger covering every data selection dependency below a given node, so that code watching a whole calculation need not track each dependency.

The class already does most of the hard work. InitRuntimeProperties sets up one event relay, under PropertyNames.Selection, and the declarer behind it follows DependencyReference into the current DataSelection and listens to that node's own Selection property. The weakness is in who may use the result. Selection in PropertyNames is internal, while the nested class around it is public and carries an ApiVersion. An extension that holds one of these dependencies can read DataSelection from it, but it has no name to put into a trigger when it wants to know that the value it read is out of date.

The second gap is that DataSelection itself has no counterpart in PropertyNames. Its getter returns DependencyNodeReference, so what it returns depends on where the dependency points. The only name this class declares is Selection, and that one is about content. Somebody who caches the DataSelection object, for instance to show which one a calculation uses, needs to hear about repointing and does not care about each new marking. The relay set up today does not express that distinction.

Take a dependency that points to selection A, and let the user mark more rows in A. Today the Selection relay fires on the dependency, but only code inside the assembly can name it. With the new lines the same relay fires and an outside listener can name it as PropertyNames.Selection, while the DataSelection relay stays silent because DependencyReference has not moved. Now repoint the dependency from A to B. Today no name declared here says that the DataSelection property returns something else. With the new lines the DataSelection relay fires, and a listener that reads the property again gets B.

For the new relay I build on DependencyReference with a plain Trigger.CreatePropertyTrigger. The existing declarer uses Trigger.CreateMutablePropertyTrigger because it has to step into the referenced node and listen there. Here I want the opposite: only the reference, never what lies behind it. Reusing the mutable form would bring content changes back in and blur the two names again. The delegate type StatelessDependencyDeclarer already serves the relay for Selection, so the new declarer has the same shape and the same trailing-underscore method naming as its neighbour.

I consider simply telling callers to listen to DependencyReference. It is used here through PropertyNames, so it comes from a base class, and I would have to check how visible it is outside the assembly. Even if it is public, it names the mechanism and not the property people read on this class. A name that matches DataSelection is what a caller looks for first, and the relay costs one more call in InitRuntimeProperties. I leave DependencyReference alone either way.

Making Selection public is a pure widening. The string passed to CreatePropertyName remains "Selection", so code inside the assembly that already uses the name gets the same thing as before. The doc comment has to change with it, because at present it says no more than that the field represents a property name called Selection, and this class has no such property to read. For an outside reader that is misleading. The new text says that it reports a change in the content of the referenced selection and sends the reader to the DataSelection property for the object itself.

One point I do not want to overstate in the documentation is whether Selection also fires at the moment of repointing. The comment in the declarer says that a repointed dependency starts relaying the new selection's changes. A mutable property trigger probably fires on the change of the followed property too, but I have to confirm that in the framework. So the documentation tells callers to use DataSelection for repointing and does not promise that Selection is quiet then. A listener that needs both can subscribe to both, and at worst it refreshes twice.

The sub tree part follows a pattern the program already has: CalculationDependency listens for DependencyExists below a node with Trigger.CreateSubTreeTrigger, giving the dependency type and the property name. The two new static methods do the same with DataSelectionCalculationDependency and one of the two names. Once the names are public, a caller could assemble this without help, but then the pairing of type and name is repeated at each place and is easy to get wrong, for example by passing DataSelection's own Selection name, which belongs to another node type.

With a calculation that holds two such dependencies, one on A and one on B, the gain is plain. Today an outside listener would have to find both dependencies and still has no name to listen for. With the new methods it passes the calculation node once to CreateSelectionSubTreeTrigger and hears about new content in A or in B. I keep two methods and do not fold both changes into one trigger, because that would undo the separation that the two names exist for.

Deleted selections are the edge case I leave where it is. The getter's comment says the reference may be null when the selection no longer exists. If deletion does not move DependencyReference, the new relay probably stays silent, and DependencyExists is the name that covers it. So I document DataSelection as following the reference and make no claim about deletion. The new remarks on the property say which name to listen to, and the null comment beside the getter stays valid.

Nothing here adds state to the object. Both relays are runtime wiring set up in the same method, so a restored dependency gets the new one wherever it gets the old one, and I expect no effect on saved documents. I mark the two methods with ApiVersion "2.0" because that is the version this class's public members carry around the places I touch. Whoever prepares the release should check whether additions to the public surface are meant to carry a later number.

Tests should pin the separation first. Changing the rows in A raises Selection and not DataSelection. Repointing from A to B raises DataSelection, and a later change in B raises Selection while a change in A no longer does. For the sub tree methods, a calculation with two dependencies should fire for a change behind either one. I also want a case that saves and reloads a document and then repeats the repointing check, since a relay that is lost on loading is the failure that would be hardest to notice in use.

@@ -11,6 +11,13 @@
 	/// <summary>
 	/// Represents a data selection dependency within a calculation.
 	/// </summary>
+	/// <remarks>
+	/// Two separate changes can be listened to. <see cref="PropertyNames.DataSelection"/> reports that
+	/// the dependency refers to another data selection, and <see cref="PropertyNames.Selection"/>
+	/// reports that the content of the referenced data selection has changed.
+	/// Use <see cref="CreateDataSelectionSubTreeTrigger"/> or <see cref="CreateSelectionSubTreeTrigger"/>
+	/// to listen to all data selection dependencies below a node.
+	/// </remarks>
 	[Serializable]
 	[ PersistenceVersion ( 2, 0 ) ]
 	[ApiVersion("2.0")]
@@ -33,6 +40,10 @@
 		void
 		InitRuntimeProperties ()
 		{
+			// The dependency refers to another data selection.
+			this.CreateEventRelay ( PropertyNames.DataSelection, DataSelectionTrigger );
+
+			// The content of the referenced data selection has changed.
 			this.CreateEventRelay ( PropertyNames.Selection, SelectionTrigger );
 		}
 
@@ -54,6 +65,21 @@
 		private
 		static
 		readonly
+		StatelessDependencyDeclarer DataSelectionTrigger = DataSelectionTrigger_;
+
+		private
+		static
+		Trigger
+		DataSelectionTrigger_ ( DocumentNode node )
+		{
+			// Listens to the reference only. Changes inside the referenced selection are
+			// reported by the Selection relay.
+			return Trigger.CreatePropertyTrigger ( node, PropertyNames.DependencyReference );
+		}
+
+		private
+		static
+		readonly
 		ReferenceTriggerDeclarer<DataSelection> SelectionReferenceTrigger = SelectionReferenceTrigger_;
 
 		private
@@ -65,9 +91,44 @@
 		}
 
 		/// <summary>
+		/// Creates a trigger that fires when the content of a data selection changes, for any
+		/// data selection dependency below the specified node.
+		/// </summary>
+		/// <param name="node">The root of the sub tree to listen to, for instance a calculation.</param>
+		/// <returns>The created trigger.</returns>
+		[ ApiVersion ( "2.0" ) ]
+		public
+		static
+		Trigger
+		CreateSelectionSubTreeTrigger ( DocumentNode node )
+		{
+			return Trigger.CreateSubTreeTrigger ( node, typeof ( DataSelectionCalculationDependency ), PropertyNames.Selection );
+		}
+
+		/// <summary>
+		/// Creates a trigger that fires when any data selection dependency below the specified
+		/// node is changed to refer to another data selection.
+		/// </summary>
+		/// <param name="node">The root of the sub tree to listen to, for instance a calculation.</param>
+		/// <returns>The created trigger.</returns>
+		[ ApiVersion ( "2.0" ) ]
+		public
+		static
+		Trigger
+		CreateDataSelectionSubTreeTrigger ( DocumentNode node )
+		{
+			return Trigger.CreateSubTreeTrigger ( node, typeof ( DataSelectionCalculationDependency ), PropertyNames.DataSelection );
+		}
+
+		/// <summary>
 		/// Gets the data selection.
 		/// </summary>
 		/// <value>The data selection.</value>
+		/// <remarks>
+		/// Listen to <see cref="PropertyNames.DataSelection"/> to learn when the dependency refers to
+		/// another data selection, and to <see cref="PropertyNames.Selection"/> to learn when the
+		/// content of the referenced data selection changes.
+		/// </remarks>
 		public
 		DataSelection
 		DataSelection
@@ -88,9 +149,19 @@
 			protected PropertyNames () {}
 
 			/// <summary>
-			/// Represents: <see cref="Selection"/> property name
+			/// Represents: <see cref="DataSelectionCalculationDependency.DataSelection"/> property name.
+			/// Reported when the dependency is changed to refer to another data selection.
 			/// </summary>
-			internal static readonly PropertyName Selection = DocumentNode.PropertyNames.CreatePropertyName ( "Selection" );
+			public static readonly PropertyName DataSelection = DocumentNode.PropertyNames.CreatePropertyName ( "DataSelection" );
+
+			/// <summary>
+			/// Reported when the content of the referenced data selection changes.
+			/// </summary>
+			/// <remarks>
+			/// There is no property with this name on the dependency. Read the data selection from
+			/// <see cref="DataSelectionCalculationDependency.DataSelection"/>.
+			/// </remarks>
+			public static readonly PropertyName Selection = DocumentNode.PropertyNames.CreatePropertyName ( "Selection" );
 		}
 
 		// serialization support
